When a fixing round is generated, the main mini-game and the appliance are drawn independently. The appliance comes from the whole table, whatever main mini-game was picked. Today every appliance is paired with BaseFixingRoom, so this goes unnoticed. Once a second main mini-game is added, the preview could show an appliance that belongs to a different mini-game than the one stored for the round. The appliance draw also has no fallback: if excluding the last stored appliance leaves nothing, the draw fails. The appliance should always match the drawn main mini-game and should be repeated only when no other choice exists.

Right now `GenerateMiniGame` builds two separate distinct lists from `_applianceDependences`: one of main mini-game ids and one of appliance ids. It draws the main mini-game from the first list, avoiding the value stored under "LastMainMiniGame" and falling back to the full list when nothing else remains. It then draws the appliance from the second list, avoiding "LastAppliance". Both results are saved to PlayerPrefs and kept in `_currentMainMiniGame` and `_currentAppliance`. The table exists to pair each appliance with its main mini-game, yet the appliance draw never looks at that pairing. The drawn main mini-game has no influence on which appliance comes next.

Because every row in the constructor maps to `MiniGameId.BaseFixingRoom`, the mismatch cannot show up yet. It is still the obvious next trap. Suppose someone adds a row pairing a new appliance with a second main mini-game. That round can store the new mini-game as `_currentMainMiniGame` while `_currentAppliance` is one of the five BaseFixingRoom appliances. `WatchApplianceController` then instantiates the preview from `GetPreviewPath`, which builds its path from the appliance alone. So the preview would show an appliance that has nothing to do with the game the round is about to play.

The second weakness is the missing fallback on the appliance side. The main mini-game draw already handles the "exclusion leaves nothing" case by using the full list again. The appliance draw calls `GetRandomItem` on whatever `Where` returns. Once appliances are grouped per mini-game, a group of one is a normal case. Excluding the last appliance would leave an empty list, and the random pick would have nothing to return. The main mini-game code already shows the intended behaviour, which is to repeat the only option, and the appliance side should follow it.

My plan is to draw the main mini-game exactly as today, then collect only the appliances whose row names that mini-game, and draw from that group while avoiding the last stored appliance when possible. The "exclude last, fall back to all" logic then appears twice with different enum types. I will pull it into one small generic private helper, compare with `EqualityComparer<T>.Default`, and call `GetRandomItem` on the chosen list. `GetRandomItem` is already called on both a `List<MiniGameId>` and a `List<ApplianceId>`, so it is probably a generic list extension and will accept `List<T>`. Collecting the appliances of one mini-game becomes a second private helper that keeps the same distinct-in-table-order walk the old code used. The standalone all-appliances list then has no purpose and goes away.

I considered keeping the global appliance list and re-drawing until the appliance matches the mini-game. That loops for no reason and still needs an empty-case guard. Filtering the table by mini-game is direct and keeps the pairing as the single source of truth. I also considered drawing the appliance first and deriving the mini-game from its row. That would drop the "different main mini-game than last time" rule, which is the more visible variety rule, so I keep the mini-game-first order.

Here is a worked example with the current table. Say the stored "LastAppliance" is E_TV. Old code: the main mini-game list is just BaseFixingRoom, so BaseFixingRoom is drawn again. The appliance candidates are the other four, namely coffee machine, console, microwave and teapot, in table order. New code: BaseFixingRoom is drawn the same way. The appliances paired with it are all five in the same order. Excluding E_TV leaves the same four, so callers see identical results and the same PlayerPrefs keys and values.

Now a hypothetical table with an extra row pairing one appliance with a second mini-game, and the last stored appliance being that one. Old code: if the second mini-game is drawn, the appliance still comes from all six minus the last, so it can be E_TV under the wrong game. New code: the group holds only that appliance. Excluding it leaves nothing, so the fallback draws it again and the pairing holds.

Edge cases: on first run, both stored values are 0 cast to their enums. The filters simply exclude that value if it happens to be in the list, and nothing else changes. A stored appliance that belongs to another mini-game is not in the filtered group, so it excludes nothing. `LevelId` still switches to `FixingItemPreview` only after both values are saved, and `GenerateFinalMiniGame` is untouched. The file header describes the old independent draw, so it needs rewording. The inline comment with the E_TV example stays accurate but should also say that only appliances paired with the drawn mini-game are candidates.

A test should pin down three things. First, with the current table, the drawn appliance never equals the stored last one. Second, the stored main mini-game always matches the drawn appliance's row. Third, a table with a single-appliance mini-game repeats that appliance instead of failing.

@@ -1,10 +1,11 @@
 /*
  * Game action that starts at the base fixing room and chooses which appliance is repaired next.
  * The constructor fills a table pairing each appliance with its main mini-game. GenerateMiniGame
- * draws a main mini-game and an appliance that differ from the ones stored last in PlayerPrefs,
- * stores the new ones and switches LevelId to the item preview. GetPreviewPath only names the
- * drawn appliance after GenerateMiniGame has run. GenerateFinalMiniGame sends the action to the
- * heli wash room instead.
+ * draws a main mini-game that differs from the one stored last in PlayerPrefs, then an appliance
+ * paired with that mini-game that differs from the last stored appliance whenever the pairing
+ * leaves another choice. It stores both and switches LevelId to the item preview. GetPreviewPath
+ * only names the drawn appliance after GenerateMiniGame has run. GenerateFinalMiniGame sends the
+ * action to the heli wash room instead.
  */
 using System.Linq;
 using UnityEngine;
@@ -54,23 +55,20 @@
             if (!allMainMiniGames.Contains(dependence.MiniGameId))
                 allMainMiniGames.Add(dependence.MiniGameId);
 
-        var allAppliances = new System.Collections.Generic.List<ApplianceId>();
-        foreach (var dependence in _applianceDependences)
-            if (!allAppliances.Contains(dependence.ApplianceId))
-                allAppliances.Add(dependence.ApplianceId);
-
         // On first run the stored value is 0 cast to the enum. With only one main mini-game,
         // excluding the last one leaves nothing, so that one is drawn again.
         var lastMainMiniGame = (MiniGameId) PlayerPrefs.GetInt("LastMainMiniGame");
-        var otherMainMiniGames = allMainMiniGames.Where(mainMg => mainMg != lastMainMiniGame).ToList();
-        lastMainMiniGame = (otherMainMiniGames.Count > 0 ? otherMainMiniGames : allMainMiniGames).GetRandomItem();
+        lastMainMiniGame = DrawExcludingLast(allMainMiniGames, lastMainMiniGame);
         PlayerPrefs.SetInt("LastMainMiniGame", (int) lastMainMiniGame);
 
+        // Only appliances paired with the drawn main mini-game are candidates, so the preview
+        // always matches the game that follows it.
+        var appliancesOfMainMiniGame = GetAppliancesOf(lastMainMiniGame);
         var lastAppliance = (ApplianceId) PlayerPrefs.GetInt("LastAppliance");
         // With the five table appliances the draw is from the other four. For example, after E_TV
-        // it picks among coffee machine, console, microwave and teapot.
-        lastAppliance = allAppliances.Where(appliance => appliance != lastAppliance)
-            .ToList().GetRandomItem();
+        // it picks among coffee machine, console, microwave and teapot. A mini-game paired with a
+        // single appliance draws that appliance again.
+        lastAppliance = DrawExcludingLast(appliancesOfMainMiniGame, lastAppliance);
         PlayerPrefs.SetInt("LastAppliance", (int) lastAppliance);
         _currentAppliance = lastAppliance;
         _currentMainMiniGame = lastMainMiniGame;
@@ -78,6 +76,25 @@
         LevelId = LevelId.FixingItemPreview;
     }
 
+    // Distinct appliances paired with the given main mini-game, in table order.
+    private System.Collections.Generic.List<ApplianceId> GetAppliancesOf(MiniGameId mainMiniGame)
+    {
+        var appliances = new System.Collections.Generic.List<ApplianceId>();
+        foreach (var dependence in _applianceDependences)
+            if (dependence.MiniGameId == mainMiniGame && !appliances.Contains(dependence.ApplianceId))
+                appliances.Add(dependence.ApplianceId);
+        return appliances;
+    }
+
+    // Draws from the candidates other than the last stored one. When that leaves nothing, the
+    // whole candidate list is used, so a group of one repeats instead of drawing from nothing.
+    private static T DrawExcludingLast<T>(System.Collections.Generic.List<T> candidates, T last)
+    {
+        var others = candidates.Where(candidate =>
+            !System.Collections.Generic.EqualityComparer<T>.Default.Equals(candidate, last)).ToList();
+        return (others.Count > 0 ? others : candidates).GetRandomItem();
+    }
+
     public void GenerateFinalMiniGame()
     {
         LevelId = LevelId.HeliWashRoom;
